Every ShapePointsWrapper reserves room for FromRowColId, ToRowColId, XExtVal and YExtVal, although the constructor never fills them and many shapes probably never need them. One wrapper is probably built for each shape on a sheet, so a drawing-heavy workbook allocates and retains this unused space many times over. Make a wrapper that has none of these four values cheaper to build and keep. All public properties must keep their names, types, defaults and read/write behaviour. A wrapper that does carry such a value may cost a little more.

The constructor says in its own comment that only the anchor cells and offsets are copied from the physical ShapePoints, and that FromRowColId, ToRowColId, XExtVal and YExtVal have to be set through their properties. Yet all four have a dedicated field in every instance. Straight after construction, those fields hold two null references and two zeros, and they stay that way unless somebody assigns them.

On a 64-bit runtime that is two references and two longs, 32 bytes in all, cleared at allocation and kept for as long as the wrapper lives. One object makes that trivial. It matters because the wrapper is a per-shape object: the base shape wrapper holds one and reads FromColValue, FromRowValue, ToColValue and ToRowValue from it. Those are anchor coordinates, none of them among the four optional values. A workbook full of shapes therefore probably pays for these slots on each shape and gets nothing back.

There is little else to gain in this class. The accessors are plain field reads and writes, which the JIT most likely inlines already, so having the constructor write to fields instead of properties would hardly matter in a release build. Narrowing the long values to int would save more, but it would change the accepted range, and I have no grounds to promise that every value fits. What remains worth doing is to stop allocating space for values that are absent.

I therefore move the four optional values into a small private nested class, OptionalValues, and keep a single reference to it in the wrapper. The reference starts out null. Each wrapper without optional values then needs 8 bytes where it needed 32, a saving of 24 bytes per shape on 64-bit. The anchor coordinates stay directly in the wrapper, since they are filled at construction and read by the base shape wrapper; putting them behind a second object would only add a hop.

The getters must hide the difference. When the storage is absent, FromRowColId and ToRowColId return null and XExtVal and YExtVal return 0, which are exactly the values an untouched field yields today. When the storage exists, they return what it holds. Reading never creates anything, so code that inspects all four properties on every shape does not undo the saving.

The setters need a little more care. Filling code may well copy all four values unconditionally, including nulls and zeros for shapes that lack them. If every assignment created the storage, such code would end up with an extra object per shape and a worse result than now. So a setter goes to the storage only if it already exists or the incoming value differs from the default. Otherwise there is nothing to record, because the getter already reports that default.

The first half of that condition matters as much as the second. Once a wrapper holds a real value, assigning null or 0 has to overwrite it, not be skipped. Testing only the incoming value would leave the old one in place, which would be a real regression. Checking for existing storage first closes that hole, and an empty string still counts as a value distinct from null, so it is stored and read back as an empty string.

Take a wrapper that has just been constructed, with XExtVal then set to 914400. Under the present lines the number goes into its own field, XExtVal reads 914400, and YExtVal reads 0. Under the new lines the setter sees a non-zero value, creates the storage and writes to it; XExtVal again reads 914400, and YExtVal reads 0 from the fresh storage. If XExtVal is then set to 0, the storage already exists, so the zero is written and read back as 0 in both versions.

Now take a wrapper where FromRowColId is set to null and YExtVal to 0 straight after construction. Today both assignments write defaults over defaults, and the 32 bytes are there regardless. With the new setters neither assignment does anything, the reference stays null, and both properties still read null and 0. This is the case the saving is aimed at, and it holds whether or not the caller bothers to skip the empty assignments.

There is a price on the other side. A wrapper that does carry one of these values now has a second object: about 48 bytes on 64-bit, counting the object overhead, on top of the 8-byte reference. That is 24 bytes more than today, so the trade pays off as long as fewer than half of the wrappers hold a non-default value. I expect that to be true, since the constructor leaves all four out, but the share in typical workbooks still has to be checked before relying on the gain.

Threading deserves a thought as well. Today two threads setting different optional properties on one wrapper write to separate fields. With storage created on first use, two simultaneous first assignments could each create an object, and one value would be lost. The class has no locking around these properties, and a wrapper is probably filled by a single thread while a sheet is being read, so I do not add synchronisation, which would cost more than the change saves.

Tests should pin down the property contract: null and 0 on a new wrapper, each of the four values read back after being set, the other three untouched by that assignment, and a non-default value properly replaced by null or 0. Building the wrapper from a null ShapePoints should give the same defaults for these four. A memory comparison over many wrappers, with and without optional values, would confirm the arithmetic. I also extend the constructor comment so that it says a newly built wrapper has no storage for these values yet.

@@ -54,24 +54,21 @@
         private long _toRowOffsetValue;
 
         /// <summary>
-        /// Shapepoints from row col id
-        /// </summary>
-        private string _fromRowColId;
-
-        /// <summary>
-        /// Hapepoints to row col id 
-        /// </summary>
-        private string _toRowColId;
-
-        /// <summary>
-        /// Shapepoints Xextval
-        /// </summary>
-        private long _xExtVal;
-
-        /// <summary>
-        /// shapepoints Yextval
-        /// </summary>
-        private long _yExtVal;
+        /// Row col ids and extents, null until one of them is given a value other than its default
+        /// </summary>
+        private OptionalValues _optionalValues;
+
+        /// <summary>
+        /// Storage for the values which the constructor does not fill. It is kept apart
+        /// so that a wrapper without them does not have to reserve room for them.
+        /// </summary>
+        private sealed class OptionalValues
+        {
+            public string FromRowColId;
+            public string ToRowColId;
+            public long XExtVal;
+            public long YExtVal;
+        }
 
         #endregion
 
@@ -204,11 +201,14 @@
         {
             get
             {
-                return _fromRowColId;
-            }
-            set
-            {
-                _fromRowColId = value;
+                return _optionalValues == null ? null : _optionalValues.FromRowColId;
+            }
+            set
+            {
+                if (_optionalValues != null || value != null)
+                {
+                    WritableOptionalValues.FromRowColId = value;
+                }
             }
         }
 
@@ -219,11 +219,14 @@
         {
             get
             {
-                return _toRowColId;
-            }
-            set
-            {
-                _toRowColId = value;
+                return _optionalValues == null ? null : _optionalValues.ToRowColId;
+            }
+            set
+            {
+                if (_optionalValues != null || value != null)
+                {
+                    WritableOptionalValues.ToRowColId = value;
+                }
             }
         }
 
@@ -234,11 +237,14 @@
         {
             get
             {
-                return _xExtVal;
-            }
-            set
-            {
-                _xExtVal = value;
+                return _optionalValues == null ? 0 : _optionalValues.XExtVal;
+            }
+            set
+            {
+                if (_optionalValues != null || value != 0)
+                {
+                    WritableOptionalValues.XExtVal = value;
+                }
             }
         }
 
@@ -249,11 +255,29 @@
         {
             get
             {
-                return _yExtVal;
-            }
-            set
-            {
-                _yExtVal = value;
+                return _optionalValues == null ? 0 : _optionalValues.YExtVal;
+            }
+            set
+            {
+                if (_optionalValues != null || value != 0)
+                {
+                    WritableOptionalValues.YExtVal = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the storage for the optional values and creates it on first use
+        /// </summary>
+        private OptionalValues WritableOptionalValues
+        {
+            get
+            {
+                if (_optionalValues == null)
+                {
+                    _optionalValues = new OptionalValues();
+                }
+                return _optionalValues;
             }
         }
         #endregion
@@ -273,7 +297,8 @@
             if (shapePoints != null)
             {
                 // Only the anchor cells and offsets are copied. FromRowColId, ToRowColId, XExtVal
-                // and YExtVal are not copied here and must be set through their properties.
+                // and YExtVal are not copied here and must be set through their properties, so a
+                // newly built wrapper has no storage for them yet.
                 FromColValue = shapePoints.FromColValue;
                 FromColOffsetValue = shapePoints.FromColOffsetValue;
                 FromRowValue = shapePoints.FromRowValue;
